The daily reward slot works out the same facts several times while it sets itself up. Whether it is the highlighted slot is decided separately for the glow and for the bounce, the chest check is repeated, and the chest glow lookup and the slot state comparison are far longer than what they express. A later tweak can easily reach one copy and miss another, leaving a slot that glows but stays still. Each decision should be made in one place and read briefly, with every slot looking and behaving exactly as it does today.

The rule that matters most here is which slot is highlighted. Initiate computes it as bDaily, which is true when RWPlayer.Me.bCanCollectDailyRewardRewardNow is set and the slot type is NextToBeClaimed. That value drives the label color and whether the glow is active. InitiateIcon then spells out the very same condition again before it starts the bounce. The two agree today, but only because both copies happen to be written alike.

That is the real weakness. If someone changes when a slot counts as highlighted, say by adding one more condition to bDaily, the glow and label follow while the bounce keeps the old rule. Nothing in the code ties them together, and the result would be a visual mismatch rather than an error, so it would be easy to overlook.

The simplest cure is to hand the decision over. InitiateIcon is private, so I can give it a third parameter, bDaily_, and pass bDaily from Initiate. The slot type still has to be passed as well, because the icon lookup takes it as an argument. I considered a small helper method that both places call, but it would still evaluate the rule twice per setup. Passing the value makes it plain that there is one decision and that several effects hang on it.

The bounce code itself also repeats a call. Both branches begin with BounceTween.Stop on _bouncingPartsParent with true, and only the highlighted branch goes on to BounceTween.Begin with 1.5f and 3f. The comment above already says the bounce is always stopped first, so I want the code to have that shape: one unconditional stop, then a begin if bDaily_ holds. A highlighted slot still gets stop then begin, and any other slot still gets only the stop.

The second repeated fact is whether the bundle is a chest. Initiate compares bundle_.rewardType with RewardBundle.RewardType.Chest once for the name and once for the glow. A local bChest placed right next to bDaily lets both use one answer. The rewardType read moves slightly earlier, which should make no difference, since it is probably a plain value on the bundle.

With bChest in hand, the name logic collapses. Today a claimed slot has its own branch that sets _chestName.text to string.Empty, ahead of the chest test. Testing bChest together with typeByIndex != Type.AlreadyCalimed sends claimed slots down the same empty-text path that the comment describes for other reward types. I leave the GetFirstVirtualGoodType call inside the chest branch, so it is still only asked for a chest whose name is to be shown.

The glow block has two branches that both end in ApplyOn(_glow) and differ only in which GlowParams they use. Choosing the GlowParams with a conditional and applying it once says this directly. The conditional evaluates only the chosen side, so GetFirstVirtualGoodType and GetChestGlowParams still run for chests only, and the non-chest case still uses _glowDefaultParams. I must not hoist the first good type to the top of Initiate to share it with the name code, because I don't know how it behaves for a bundle that is not a chest.

GetChestGlowParams is the longest piece for the least content. It starts localPosition and scale at Vector3.one, yet every case and the default overwrite both, so those starting values never reach the result. Each case then assigns two locals and breaks, only for a single return at the end to combine them. Returning the finished GlowParams from each case removes the dead initial values and the mutable locals, and puts each chest's numbers on one line where they can be compared.

I thought about a static dictionary keyed by chest type instead. It would need an extra value type or tuple for position and scale, plus a separate miss path for the error message, so it would not be simpler than a switch. Grouping cases that share a scale is also tempting, since chest2 and chest3 both use (290, 280, 280), but their positions differ, and these look like hand-tuned values that should remain independently adjustable. Once a case holds a single return, I drop its inner braces; the default keeps them because it has two statements.

Taking chest2 as an example, the present lines set localPosition to (3, -10, 0) and scale to (290, 280, 280), break, and build the GlowParams after the switch. The new lines build it in the case from the same material and the same two vectors. For a type without a case, the default currently sets (0, -6, 0) and (290, 280, 280) and logs "No case found for type " plus the type. It will log the same text and then return those same values, so the log has to come before the return.

GetTypeByIndex has the same long-winded quality. After handling -1, it tests equal, greater and less in turn, which covers every pair of integers, and then needs a final return that can never be reached in practice but is there to satisfy the compiler. Two questions are enough: is the slot unknown or past the next index, and if not, is it exactly the next one. Whatever remains lies before the next index and is therefore AlreadyCalimed.

The -1 check has to stay explicit and come first. With a next index of 3 and thisIndex of -1, the present lines return NotAvailableYet; if I relied on comparisons alone, -1 would fall below 3 and turn into AlreadyCalimed. Under the new condition the first half catches it and the answer stays NotAvailableYet. If both indexes are -1, the result is also still NotAvailableYet. For the ordinary cases with next index 3, slot 1 gives AlreadyCalimed, slot 3 gives NextToBeClaimed and slot 5 gives NotAvailableYet, both before and after.

Outside this class, the menu calls Initiate with a bundle and a day number, and then MarkAsClaimed with the result of comparing GetTypeByIndex to AlreadyCalimed. The icon lookup in TexturesStorageManager takes the Type enum and the bundle. None of those signatures or enum names change, including the AlreadyCalimed spelling, which I leave alone precisely because other code refers to it. Two comments need a touch: the one on bDaily should now mention bouncing, and the summary of InitiateIcon should say where its new argument comes from.

A test worth having would pin the state mapping around the boundary, with thisIndex at -1, one below, equal to and one above the next index. For the visuals, I would check the next slot with collection allowed and then disallowed, expecting label color, glow and bounce to switch together, and a claimed chest slot, expecting an empty name while it still receives its chest glow settings. One value per chest type for position and scale, plus the fallback, guards against a slip while the numbers move onto their return lines.

@@ -141,8 +141,11 @@
             Type typeByIndex = GetTypeByIndex();
 
             // True only for the next slot and only while a reward is waiting; right after a claim
-            // the flag is false, so no slot is highlighted or glowing.
+            // the flag is false, so no slot is highlighted, glowing or bouncing.
             bool bDaily = RWPlayer.Me.bCanCollectDailyRewardRewardNow && typeByIndex == Type.NextToBeClaimed;
+
+            // Decides both whether a chest name can be shown and which glow look is used.
+            bool bChest = bundle_.rewardType == RewardBundle.RewardType.Chest;
 
             _dayNumber.color = bDaily ? Color.white : _defaultTextColor;
 
@@ -150,11 +153,7 @@
             // reward types get empty text.
             if(RWUtils.IsValid(_chestName, "47"))
             {
-                if(typeByIndex == Type.AlreadyCalimed)
-                {
-                    _chestName.text = string.Empty;
-                }
-                else if(bundle_.rewardType == RewardBundle.RewardType.Chest)
+                if(bChest && typeByIndex != Type.AlreadyCalimed)
                 {
                     VirtualGood.Type chestType = bundle_.GetFirstVirtualGoodType();
 
@@ -186,21 +185,14 @@
 
                 // Chest rewards get the chest-specific glow. Any other reward restores the values
                 // captured in Awake, which also undoes an earlier chest override on a reused slot.
-                if(bundle_.rewardType == RewardBundle.RewardType.Chest)
-                {
-                    VirtualGood.Type firstVirtualGoodType = bundle_.GetFirstVirtualGoodType();
-
-                    GlowParams glowParams = GetChestGlowParams(firstVirtualGoodType);
-
-                    glowParams.ApplyOn(_glow);
-                }
-                else
-                {
-                    _glowDefaultParams.ApplyOn(_glow);
-                }
-            }
-
-            InitiateIcon(bundle_, typeByIndex);
+                GlowParams glowParams = bChest
+                    ? GetChestGlowParams(bundle_.GetFirstVirtualGoodType())
+                    : _glowDefaultParams;
+
+                glowParams.ApplyOn(_glow);
+            }
+
+            InitiateIcon(bundle_, typeByIndex, bDaily);
         }
 
         /// <summary>
@@ -214,70 +206,40 @@
 
             RWUtils.IsNull(overrideMaterialForProcessing, "1 " + type_);
 
-            Vector3 localPosition = Vector3.one;
-            Vector3 scale = Vector3.one;
-
             switch(type_)
             {
                 case VirtualGood.Type.chest1:
-                {
-                    localPosition = new Vector3(0f, -8f, 0f);
-                    scale = new Vector3(280f, 270f, 270f);
-                    break;
-                }
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(0f, -8f, 0f), new Vector3(280f, 270f, 270f));
 
                 case VirtualGood.Type.chest2:
-                {
-                    localPosition = new Vector3(3f, -10f, 0f);
-                    scale = new Vector3(290f, 280f, 280f);
-                    break;
-                }
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(3f, -10f, 0f), new Vector3(290f, 280f, 280f));
 
                 case VirtualGood.Type.chest3:
-                {
-                    localPosition = new Vector3(2f, -4f, 0f);
-                    scale = new Vector3(290f, 280f, 280f);
-                    break;
-                }
-                
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(2f, -4f, 0f), new Vector3(290f, 280f, 280f));
+
                 case VirtualGood.Type.chest4:
-                {
-                    localPosition = new Vector3(-3f, -7f, 0f);
-                    scale = new Vector3(290f, 290f, 290f);
-                    break;
-                }
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(-3f, -7f, 0f), new Vector3(290f, 290f, 290f));
 
                 case VirtualGood.Type.chest5:
-                {
-                    localPosition = new Vector3(0f, -4f, 0f);
-                    scale = new Vector3(290f, 290f, 290f);
-                    break;
-                }
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(0f, -4f, 0f), new Vector3(290f, 290f, 290f));
 
                 case VirtualGood.Type.chest6:
-                {
-                    localPosition = new Vector3(0f, -6f, 0f);
-                    scale = new Vector3(290f, 290f, 290f);
-                    break;
-                }
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(0f, -6f, 0f), new Vector3(290f, 290f, 290f));
 
                 default:
                 {
-                    localPosition = new Vector3(0f, -6f, 0f);
-                    scale = new Vector3(290f, 280f, 280f);
                     RWDebug.LogError("No case found for type " + type_);
-                    break;
-                }
-            }
-
-            return new GlowParams(overrideMaterialForProcessing, localPosition, scale);
+                    return new GlowParams(overrideMaterialForProcessing, new Vector3(0f, -6f, 0f), new Vector3(290f, 280f, 280f));
+                }
+            }
         }
 
         /// <summary>
         /// The icon sprite depends on both the slot type and the bundle; a missing sprite returns
-        /// before the bounce is updated.
-        /// </summary>
-        private void InitiateIcon(DailyRewardBundle bundle_, Type type_)
+        /// before the bounce is updated. bDaily_ is the highlight decision made in Initiate; it
+        /// alone decides whether the slot bounces.
+        /// </summary>
+        private void InitiateIcon(DailyRewardBundle bundle_, Type type_, bool bDaily_)
         {
             if(RWUtils.IsNull(bundle_, "1"))
             {
@@ -295,15 +257,11 @@
             
             // The bounce is always stopped first, so calling Initiate again restarts it on the
             // highlighted slot and leaves every other slot still.
-            if(RWPlayer.Me.bCanCollectDailyRewardRewardNow && type_ == Type.NextToBeClaimed)
-            {
-                BounceTween.Stop(_bouncingPartsParent, true);
-
+            BounceTween.Stop(_bouncingPartsParent, true);
+
+            if(bDaily_)
+            {
                 BounceTween.Begin(_bouncingPartsParent, 1.5f, 3f);
-            }
-            else
-            {
-                BounceTween.Stop(_bouncingPartsParent, true);    
             }
         }
 
@@ -319,27 +277,13 @@
 
             int thisIndex = DailyRewardMenu.GetIndexOf(this);
 
-            if(thisIndex == -1)
+            // -1 has to be ruled out here, otherwise it would compare as an already claimed slot.
+            if(thisIndex == -1 || thisIndex > currentSelectablePageIndex)
             {
                 return Type.NotAvailableYet;
             }
-            else
-            {
-                if(currentSelectablePageIndex == thisIndex)
-                {
-                    return Type.NextToBeClaimed;
-                }
-                else if(currentSelectablePageIndex > thisIndex)
-                {
-                    return Type.AlreadyCalimed;
-                }
-                else if(currentSelectablePageIndex < thisIndex)
-                {
-                    return Type.NotAvailableYet;
-                }
-            }
-
-            return Type.NotAvailableYet;
+
+            return thisIndex == currentSelectablePageIndex ? Type.NextToBeClaimed : Type.AlreadyCalimed;
         }
 
         /// <summary>
